Saving an asset directly can destroy it. The new data is written straight over the existing file, so if the app is killed or the disk fills up partway, the old content is gone and a truncated file sits in its place. A temporary asset has the same weakness: a half-written one looks like any other and can be committed. We want every save to be all or nothing: after an interruption, whatever was stored before is still there and complete. Files left behind by interrupted saves must not pile up once the asset is deleted.

The header comment promises that an unfinished save never replaces the asset, and it earns that promise by describing the two-step route: SaveTemporaryAsset writes beside the asset, CommitAsset moves the result over it. SaveAsset doesn't take that route. It hands the real asset path to Write, and Write calls File.WriteAllText or File.WriteAllBytes on that path. Both calls truncate an existing file before they put the new content in, so from that moment until the last byte is down, the only copy on disk is an incomplete one.

The two-step route has a gap of its own. A temporary asset is also filled in place, at the path ending in ".tmp", and DoesTemporaryAssetExist answers with a plain File.Exists on that path. If the process dies in the middle of the write, the next run finds a file there and gets true, although the content is cut short. Nothing in that check separates a whole temporary asset from a fragment, so a caller that trusts the answer and commits would move the fragment over a good asset.

Take an existing level1.json of 4,096 bytes and a SaveAsset call with 1,000,000 bytes, where the app is killed after 400,000 bytes have reached the disk. Under the present lines level1.json is now 400,000 bytes of the new data, and the old 4,096 bytes can't be recovered. With the new lines those 400,000 bytes are in level1.json.part, and level1.json still holds its original 4,096 bytes. If the save isn't interrupted, level1.json ends up with all 1,000,000 bytes either way, and no .part file remains.

Both problems share one cause, which is that Write fills the file that readers look at. So the remedy belongs in Write and not in SaveAsset alone. Write will fill a staged file next to the target, flush it, and then move it over the target with File.Move and overwrite set to true. The staged file is in the same folder as the target, so the move is a rename and not a copy, and a reader sees either the previous file or the finished one.

The obvious alternative is to let SaveAsset reuse the existing ".tmp" name and then commit. I reject it because that name already means something: it is the temporary asset that a caller has saved and perhaps not committed yet. A direct save would silently overwrite and consume it. It would also leave the temporary save itself unprotected. A separate ".part" suffix, applied to whichever path is being written, avoids both: the asset stages in level1.json.part and the temporary asset in level1.json.tmp.part.

The flush matters because a rename can reach the disk before the data it refers to. Without it, a power loss shortly after the move could probably leave a complete-looking name over missing content, which is the very failure I want to rule out. I keep File.WriteAllText and File.WriteAllBytes for the writing, then reopen the staged file and call Flush(true) on it. A single hand-managed stream would save the second open, but I would then have to reproduce the encoding behaviour and the argument checks of those calls myself. Text therefore stays UTF-8 exactly as it is written today.

Failures that raise an exception need a little care. When the disk fills up, the write throws, and today that exception leaves the enumerator with the target already damaged. I want the same exception to reach the caller, so the catch block discards the staged file and rethrows. The discard must not throw over the original error, so it swallows IOException and UnauthorizedAccessException and logs the path at debug level. A staged file that survives is harmless, since the next save to the same path overwrites it.

A null byte array is a useful second input. Today File.WriteAllBytes throws ArgumentNullException before it opens anything, so the asset stays as it was. Under the new lines the same call throws the same exception for the staged path, no staged file has been created, the discard finds nothing to remove, and the exception goes on to the caller. A null string takes the same branch, because the pattern match on string fails for null.

Being killed outright runs no catch block, so a .part file can be left on disk. Normally the next save cleans it up, but an asset that is deleted and never saved again would leave it there for good. DeleteAsset is the natural place to clear it, for both the asset's staged file and the temporary asset's. The asset itself is still deleted first, so an exception from that deletion surfaces as it does now, and trouble with a leftover doesn't turn a successful deletion into a failure. An uncommitted temporary asset stays where it is, because deleting the asset doesn't touch it today either.

There are costs to accept. A direct save now needs room for the old and the new content at the same time, and each save waits for the disk, which a caller running on the main thread will probably notice for large assets. The staged name is five characters longer, so an asset name right at the file system's limit could fail to save where it fits today. An asset whose own id ends in ".part" could clash with another's staged file, the same kind of convention the ".tmp" suffix already imposes.

The public surface doesn't move. StorageController creates this storage without arguments and passes a level to SetLogLevel, and neither of those is affected. Each save still yields one success status, the folders are still created first, and the final file names are the same, so existing saved data remains readable. The comments do need attention: the header should describe the staging, and the class summary should name the ".part" files so that nobody finding one on a device has to guess what it is.

Tests should pin down the outcome and not the mechanism. A save over an existing asset must leave exactly the new bytes and no .part file. A save that throws, for which a null byte array is the simplest trigger, must leave the old bytes intact and pass the exception on. A stale level1.json.tmp.part placed by hand must not make DoesTemporaryAssetExist return true, and DeleteAsset must remove it together with level1.json.part while leaving level1.json.tmp alone. A direct save while a temporary asset is waiting must leave that one unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores content assets as files under the app's persistent data folder, with two-step saves.
  * SaveTemporaryAsset writes the new data beside the asset, and CommitAsset then moves it over the
- * old file, so an unfinished save never replaces the asset. IsAssetValid and DigestAsset both hash
- * the file's full contents to compare it with an expected hash. Every operation runs
- * synchronously, and each enumerator yields a single status.
+ * old file. Either kind of save first fills a ".part" file and moves it into place only once it is
+ * complete, so an unfinished save never replaces an asset or a temporary asset. IsAssetValid and
+ * DigestAsset both hash the file's full contents to compare it with an expected hash. Every
+ * operation runs synchronously, and each enumerator yields a single status.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,9 @@
 	/// <summary>
 	/// Readable and writable storage over the persistent data folder. byte[] and string (UTF-8)
 	/// assets are saved. A temporary asset lies beside its asset, with ".tmp" added, until it is
-	/// committed. The digest is the asset's MD5 hash in lowercase hex. needsBackup has no meaning
-	/// on this machine's file system.
+	/// committed. A file with ".part" added is a save in progress, or what an interrupted save left
+	/// behind, and is never read as an asset. The digest is the asset's MD5 hash in lowercase hex.
+	/// needsBackup has no meaning on this machine's file system.
 	/// </summary>
 	public class PersistentDataStorage : FileStorage, IWritableStorage {
 
@@ -50,6 +52,10 @@
 			yield return File.Exists(path) ? TaskEnumeratorStatus<string>.CreateSuccess(Digest(path)) : TaskEnumeratorStatus<string>.CreateError(NotFound(path));
 		}
 
+		/// <summary>
+		/// An interrupted save leaves only a ".part" file, which does not count as a temporary
+		/// asset.
+		/// </summary>
 		public bool DoesTemporaryAssetExist(ConfiguredItem aConfiguredItem, string aAssetId) {
 			return File.Exists(GetTemporaryPath(aConfiguredItem, aAssetId));
 		}
@@ -58,6 +64,10 @@
 			return FindSize(GetTemporaryPath(aConfiguredItem, aAssetId));
 		}
 
+		/// <summary>
+		/// The asset keeps its old content until the new content is complete. A temporary asset
+		/// waiting to be committed is left alone.
+		/// </summary>
 		public IEnumerator<ITaskEnumeratorStatus> SaveAsset<T>(ConfiguredItem aConfiguredItem, string aAssetId, T aData, bool aNeedsBackup = false) {
 			yield return Write(GetPath(aConfiguredItem, aAssetId), aData);
 		}
@@ -85,10 +95,14 @@
 		}
 
 		/// <summary>
-		/// Deleting a missing asset succeeds.
+		/// Deleting a missing asset succeeds. Leftovers of interrupted saves go with the asset, but
+		/// an uncommitted temporary asset stays.
 		/// </summary>
 		public IEnumerator<ITaskEnumeratorStatus> DeleteAsset(ConfiguredItem aConfiguredItem, string aAssetId) {
-			File.Delete(GetPath(aConfiguredItem, aAssetId));
+			string path = GetPath(aConfiguredItem, aAssetId);
+			File.Delete(path);
+			DiscardStaged(GetStagedPath(path));
+			DiscardStaged(GetStagedPath(GetTemporaryPath(aConfiguredItem, aAssetId)));
 			yield return TaskEnumeratorStatus.CreateSuccess();
 		}
 
@@ -106,13 +120,48 @@
 			_logger.Debug("Saving path=[{0}]", path);
 			// Creates any missing folders on the path and does nothing when they already exist.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			if(data is string text) {
-				File.WriteAllText(path, text);
+			string stagedPath = GetStagedPath(path);
+			try {
+				// A leftover staged file from an interrupted save is simply overwritten.
+				if(data is string text) {
+					File.WriteAllText(stagedPath, text);
+				}
+				else {
+					File.WriteAllBytes(stagedPath, data as byte[]);
+				}
+				// The data must be on disk before the move, or a power loss could leave the final
+				// name on an incomplete file.
+				FlushToDisk(stagedPath);
+				File.Move(stagedPath, path, true);
 			}
-			else {
-				File.WriteAllBytes(path, data as byte[]);
+			catch {
+				// The file at path is untouched, and the caller gets the original exception.
+				DiscardStaged(stagedPath);
+				throw;
 			}
 			return TaskEnumeratorStatus.CreateSuccess();
+		}
+
+		static string GetStagedPath(string path) {
+			// Same folder as the target, so moving the file into place is a rename. Example:
+			// "level1.json" gives "level1.json.part".
+			return path + ".part";
+		}
+
+		static void FlushToDisk(string path) {
+			using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Write)) {
+				stream.Flush(true);
+			}
+		}
+
+		static void DiscardStaged(string stagedPath) {
+			try {
+				File.Delete(stagedPath);
+			}
+			catch(Exception exception) when(exception is IOException || exception is UnauthorizedAccessException) {
+				// A staged file that stays behind is harmless: the next save overwrites it.
+				_logger.Debug("Could not discard path=[{0}]", stagedPath);
+			}
 		}
 
 		static string Digest(string path) {
